The menu tests leave several behaviours half-checked. Sound is switched off but never back on, so nobody checks that clicks are heard again or what gets stored. The free-coins cooldown is only checked after it ends, so a shorter one would still pass. Level select is only inspected after preferences are changed, so the starting locks and stars are never confirmed. Level 1 is never chosen. A level picked through the menu is never followed from `Loading` into the city. The tests should pin these down so that menu regressions show up.

The first test, `MainMenuSetsUpTheFirstRunAndAnswersItsButtons`, covers a lot. It opens settings, turns music and sound off, checks that both `CityTruck_Music` and `CityTruck_Sound` hold 0, stops the click source and closes settings to show a silent button. Then it presses `MusicOnClick` and sees the music playing again. The "on" half is only half-tested. `SoundOnClick` is never pressed anywhere, and nobody checks what `MusicOnClick` stores in preferences. If the "on" handlers wrote the wrong value, or forgot to restore the click sound, nothing would fail.

The free-coins step in the same test clicks `Freecoins`, sees `ChooseLevel/FreeBT` become non-interactable, runs `wait 7` and sees it come back. That shows the button returns within 7 seconds. It does not show the button stays off for that long. A cooldown of one second, or none at all with a slow re-enable, would pass as well. The comment says "comes back after 7 seconds", which the assertions do not actually show.

`LevelSelectShowsLocksAndStarsAndLeadsOn` picks the police character and checks that `unlockLevel` is 1. Then, before looking at any lock or star, it sets `unlockLevel 2` and `StarScore2 2` and reloads level select through the shop round trip. Every lock and star assertion therefore describes the changed state only. After the change, `locks1` is off and `locks2` is on. So with `unlockLevel` at 2 the second lock is still shown, and `locks1` is probably the lock over level 2. The test never shows that `locks1` was on to begin with. A lock that is never drawn would pass the same way. The same goes for the first star row: it shows two stars after the score is set, but nobody checks that it was empty before.

Character select also has a gap. The terrorist is checked as character 2 in `CharacterSelectSavesTheChoiceAndBackAsksForAnAd`, but the police officer, chosen in two tests, is never checked for what it stores. The natural counterpart is 1. I will pin that right after the police click in the level-select test, where the fresh state is being checked anyway.

Paging is checked in one direction only. `RightBT` plays `panel1For` and disables `ShopScene/right`. `LeftBT` plays `panel2bach`, but nothing says that the right button can be used again afterwards. If it stayed disabled, the player could page right only once per visit.

The locked-level test presses `Level_3` with `unlockLevel` at 1 and sees `GRAND_LEVEL` become 3 while the scene stays `ChooseLevel`. Then it unlocks level 3, presses again and stops at `Loading`. Only `LoadingGoesOnToTheCity` reaches `Main`, and it gets there through `Play.Level (1)`, which is probably a shortcut rather than the button path. So a level picked through the menu is never followed into the city. `Level_1`, the one level open on a fresh game, is never pressed at all.

I could fold all of this into the existing tests. But the first test is already long, and the sound round trip gets its own fresh `Play.Start` so the earlier music-off steps do not muddy it. So I add a separate settings test. It turns music off and on and expects `CityTruck_Music` to be 1 and the background source to be playing. Then it turns sound off, checks the stored 0 as before, turns it back on and expects `CityTruck_Sound` to be 1. It stops the click source, closes settings and expects the click source to be playing. That mirrors the existing silence check exactly, with the opposite outcome. It reads the same `ForSound/BackGroundSound` and `ForSound/BTSound` sources the first test uses.

For the cooldown, I split `wait 7` into `wait 6` and `wait 1`, with the button checked as still disabled in between and as interactable at the end. This assumes `wait` advances the simulated clock cumulatively. That is probably how the runner works, since level select and loading both rely on it. For a 7-second cooldown started at time 0, the old lines check only at t=7, so a 2-second cooldown gives true at t=7 and passes. The new lines check at t=6, where a 2-second cooldown gives interactable = true and fails the `Assert.False`. The real 7-second one gives false at t=6 and true at t=7. I reword the comment so it says the button stays off for 7 seconds, which is now what the test shows.

For the fresh level select, I add checks right after the existing `unlockLevel` 1 assertion. `ChooseChar` is 1, both `locks1` and `locks2` are shown, and the first star row holds null in all three slots. I compare against a `Texture` array of three nulls through the same `Select` over 1 to 3 that the later star check uses, so the two read alike. The later assertion then shows `locks1` going from shown to hidden. A lock that never appeared would now fail the fresh check. For paging, one `Assert.True` on `ShopScene/right` after `LeftBT` is enough, with a comment explaining why.

The end of the locked-level test now runs `wait 1` after reaching `Loading` and expects `Main`, with `GRAND_LEVEL` still 3. The existing comment says loading moves on after a 0.1-second wait, so a full second is safely past it. It also avoids depending on whether `wait` accepts fractions, since every use in the file is a whole number. I also add a test that starts fresh, picks the terrorist and presses `Level_1`. It expects `GRAND_LEVEL` 1, `ChooseChar` still 2, the scene `Loading`, and after `wait 1` the scene `Main`. That covers the one level that needs no unlocking, and shows that choosing a level does not overwrite the character.

I leave `LoadingGoesOnToTheCity` as it is. I considered turning it into a theory over several levels, but `Play.Level` with a level that is locked on a fresh game may not behave like the button path. The menu-driven tests now cover reaching `Main` from a real choice, which is the gap that mattered. The file header lists what is checked, so I extend it to name the settings round trip, the fresh level-select state and the load through a level button. The comment about test parallelisation stays untouched.

No existing assertion is dropped or loosened. `wait 7` becomes two waits totalling the same 7 seconds, so the final interactable check runs at the same simulated time as before. The new tests use only what the file already calls: `Play.Start`, `Play.Run` with `click`, `wait` and `pref` commands, `Play.Get` for `AudioSource`, `RawImage` and `Button`, `PlayerPrefs.GetInt` and `Engine.scene`. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks the menu scenes: the main menu's first-run setup and buttons, character select, level
- * select with its locks and stars, and the load into the city. Each test starts from `Play.Start`
+ * Checks the menu scenes: the main menu's first-run setup and buttons, music and sound switched
+ * off and on again, character select, level select with its locks and stars from a fresh game
+ * onward, and the load into the city, both directly and from a level button. Each test starts
+ * from `Play.Start`
  * and reads preferences, the scene name and printed lines. The assembly attribute runs all test
  * classes one at a time, because they share static engine state, preferences, the `http_proxy`
  * variable and `Play.Printed`.
@@ -41,11 +43,33 @@
 		Assert.Equal (3, Play.Printed.Count (l => l.StartsWith ("URL opened: http")));
 		Play.Run ("click ChooseLevel ChooseLevel.Freecoins");
 		Assert.False (Play.Get<Button> ("ChooseLevel/FreeBT").interactable);
-		Play.Run ("wait 7");
-		// Free coins disables its button, which comes back after 7 seconds.
+		Play.Run ("wait 6");
+		// Free coins disables its button for 7 seconds: one second short of that it is still off,
+		// and at 7 seconds it is back.
+		Assert.False (Play.Get<Button> ("ChooseLevel/FreeBT").interactable);
+		Play.Run ("wait 1");
 		Assert.True (Play.Get<Button> ("ChooseLevel/FreeBT").interactable);
 		Play.Run ("click ChooseLevel ChooseLevel.CloseBT");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void MusicAndSoundTurnedBackOnStoreOneAndPlayAgain () {
+		Play.Start ();
+		AudioSource music = Play.Get<AudioSource> ("ForSound/BackGroundSound"), click = Play.Get<AudioSource> ("ForSound/BTSound");
+		Play.Run ("click SplashHandle SplashHandle.SettingClick", "click SplashHandle SplashHandle.MusicOffClick", "click SplashHandle SplashHandle.MusicOnClick");
+		// Music switched off and on again is stored as 1 and plays.
+		Assert.Equal (1, PlayerPrefs.GetInt ("CityTruck_Music"));
+		Assert.True (music.isPlaying);
+		Play.Run ("click SplashHandle SplashHandle.SoundOffClick");
+		Assert.Equal (0, PlayerPrefs.GetInt ("CityTruck_Sound"));
+		Play.Run ("click SplashHandle SplashHandle.SoundOnClick");
+		Assert.Equal (1, PlayerPrefs.GetInt ("CityTruck_Sound"));
+		// As in the silent case, the click sound is stopped first, so the next check shows that
+		// buttons are heard again once sound is back on.
+		click.Stop ();
+		Play.Run ("click SplashHandle SplashHandle.SetingClose");
+		Assert.True (click.isPlaying);
 	}
 
 	[Fact]
@@ -67,6 +91,12 @@
 		Play.Start ();
 		Play.Run ("click ChooseLevel ChooseLevel.PlayBT", "click ChooseCharacter ChooseCharacter.PoliceChar");
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockLevel"));
+		// The police officer is stored as character 1. Before any preference changes, both locks
+		// are shown and the first row of stars is empty.
+		Assert.Equal (1, PlayerPrefs.GetInt ("ChooseChar"));
+		Assert.True (Play.Get<RawImage> ("ShopScene/locks1").enabled);
+		Assert.True (Play.Get<RawImage> ("ShopScene/locks2").enabled);
+		Assert.Equal (new Texture[] { null, null, null }, new[] { 1, 2, 3 }.Select (i => Play.Get<RawImage> ("StarsC1/star" + i).texture));
 		// The shop and back round trip reloads level select, so the new preferences are read
 		// again.
 		Play.Run ("pref unlockLevel 2", "pref StarScore2 2", "click ShopScene ShopScene.ShopBT", "click WeaponControlCanvas WeaponControlCanvas.BackBT");
@@ -82,6 +112,8 @@
 		Assert.False (Play.Get<Button> ("ShopScene/right").enabled);
 		Play.Run ("click ShopScene ShopScene.LeftBT");
 		Assert.Equal ("panel2bach", Play.Get<Animation> ("ShopScene/panel2").clip);
+		// Paging back left plays the second panel's back clip and lets the right button work again.
+		Assert.True (Play.Get<Button> ("ShopScene/right").enabled);
 		Play.Run ("click ShopScene ShopScene.BackBT");
 		Assert.Equal ("ChooseChar", Engine.scene);
 		Assert.True (Play.Said ("ad asked for: interstitial"));
@@ -101,6 +133,22 @@
 		Assert.Equal ("ChooseLevel", Engine.scene);
 		Play.Run ("pref unlockLevel 3", "click ShopScene ShopScene.Level_3");
 		Assert.Equal ("Loading", Engine.scene);
+		// Well past the 0.1-second loading wait, the chosen level has gone on to the city.
+		Play.Run ("wait 1");
+		Assert.Equal ("Main", Engine.scene);
+		Assert.Equal (3, PlayerPrefs.GetInt ("GRAND_LEVEL"));
+	}
+
+	[Fact]
+	public void TheFirstLevelIsOpenOnAFreshGame () {
+		Play.Start ();
+		Play.Run ("click ChooseLevel ChooseLevel.PlayBT", "click ChooseCharacter ChooseCharacter.TerroristChar", "click ShopScene ShopScene.Level_1");
+		// Level 1 needs no unlocking, and choosing it keeps the chosen character.
+		Assert.Equal (1, PlayerPrefs.GetInt ("GRAND_LEVEL"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("ChooseChar"));
+		Assert.Equal ("Loading", Engine.scene);
+		Play.Run ("wait 1");
+		Assert.Equal ("Main", Engine.scene);
 	}
 
 	[Fact]
